Items that mature or heat up only tell the player how far along they are as a percentage. That does not say how long the wait is: the same figure can mean minutes on one item and many hours on another, and a maturing item's figure stands still between whole hours. Let designers choose, per item, to show the remaining game time in hours and minutes instead, kept current as time passes in both modes. Items that are not switched over must keep showing exactly the percentage they show today.

The stats text is built in one place, where StatsForUI gets Progress times 100, rounded up, with a percent sign in brackets. It is the only form the text takes, whatever m_iMode is. A percentage is relative to m_iHoursToMature, which is set per item and defaults to 3, so a player who reads it cannot turn it into a waiting time without knowing that number. The item holds the number, so the item is the right place to do the conversion.

There is a second half to the problem. In the else branch of the time handler, RefreshProgress only runs when the mode is Heated, and the comment there says why: Maturing only changes on whole hours. That is fine for a percentage based on whole hours, but a text with minutes in it would freeze for most of an hour on a maturing item. Changing the text alone would therefore give a countdown that is right in one mode and stale in the other, so the condition has to widen as well.

I want this to be a per-item choice rather than a replacement. Percentages suit some items, and existing prefabs should not change their text. A small enum next to Mode, with the same _MAX ending, fits how this class already describes its options and reads better in the inspector than a bare checkbox. Percents comes first and is also the field's default, so an item serialized without the new value falls back to what it shows now.

The time left should come from the counters, not from Progress. Deriving it from Progress looks tempting, but Progress is inverted for Heated and moves only on whole hours for Maturing, so I would have to undo one and could not recover the minutes in the other. Taking m_iHoursToMature minus m_iHoursSpent, in seconds, and subtracting m_fTimeSpend gives the same answer in both modes without asking which one is active. Progress itself keeps its meaning, so anything that reads it as a bar value is unaffected.

Take an item with 3 hours to mature, 1 hour spent and 1800 seconds into the next. In Maturing mode Progress is one third, and the present text is " (34%)". With the time display chosen, 2 hours less 1800 seconds is 5400 seconds, and the text becomes " (1h 30m)". A tick that brings the seconds to 2400 leaves the percentage at 34, while the time display moves to " (1h 20m)". In Heated mode with the same counters the time text is identical, because the wait is the same.

Rounding needs some care. I round up to whole minutes, in line with the percentage, which also rounds up, so an item that still has seconds to go shows 1m and not 0m. The rounding happens before splitting into hours and minutes: 7190 seconds becomes 120 minutes and then 2h 0m, whereas splitting first could yield 1h 60m. Below one hour the hours part is dropped, so the text is just 45m.

The other edge is the moment of finishing. If the hours spent have reached the required count and some seconds remain in m_fTimeSpend, the subtraction goes below zero; with 600 seconds over it would read -10m. Clamping the seconds at zero first gives 0m. Refreshing on every tick also means building a short string each time for maturing items that use the new display. Heated items already pay that cost, and items left on percentages do not start paying it.

A test should pin the 34% text for the default display, the 1h 30m text in both modes, the 2h 0m carry, the clamp to 0m, and that a maturing item on the time display updates on a tick shorter than an hour. The order tray code that calls OnEmptied needs nothing from this, since that call is not involved. What still has to be checked is whether the UI that prints StatsForUI has room for the slightly longer text; probably it does, as it is only a few characters more.

@@ -11,6 +11,14 @@
 
         _MAX
     };
+    //------------------------------------------------------------------------------------
+    public enum StatsDisplay
+    {
+        Percents,
+        TimeLeft,
+
+        _MAX
+    };
     //====================================================================================
 
     [SerializeField]
@@ -18,6 +26,9 @@
     
     [SerializeField]
     private Mode m_iMode = Mode.Maturing;
+
+    [SerializeField]
+    private StatsDisplay m_iStatsDisplay = StatsDisplay.Percents;
 
     [SerializeField]
     private ItemData m_Result;
@@ -92,13 +103,35 @@
             Progress = 1f - Progress;
         }
 
-        // Rounds up, so any progress above zero shows at least 1%.
-        StatsForUI = " (" + Mathf.CeilToInt( Progress * 100f ) + "%)";
+        if(m_iStatsDisplay == StatsDisplay.TimeLeft)
+            StatsForUI = " (" + GetTimeLeftForUI() + ")";
+        else // Rounds up, so any progress above zero shows at least 1%.
+            StatsForUI = " (" + Mathf.CeilToInt( Progress * 100f ) + "%)";
 
         // We want to simulate growth like in 2d game, with transperancy.. but it can't be - so we will do with with models
 
         if(m_tContents)
             m_tContents.localScale = new Vector3( 1f, Mathf.Clamp(Progress, 0.2f, 1f), 1f );
+    }
+    //------------------------------------------------------------------------------------
+    string GetTimeLeftForUI()
+    {
+        // Counted from the spent time and not from Progress, because Progress is inverted for
+        // Heated and has no minutes for Maturing.
+        float fSecondsLeft = (m_iHoursToMature - m_iHoursSpent) * 3600f - m_fTimeSpend;
+
+        // Seconds left over after the last hour would give a negative time.
+        fSecondsLeft = Mathf.Max( fSecondsLeft, 0f );
+
+        // Rounds up before the split, so we never show 0m too early or 60 minutes in an hour.
+        int iMinutesLeft = Mathf.CeilToInt( fSecondsLeft / 60f );
+        int iHoursLeft = iMinutesLeft / 60;
+        iMinutesLeft %= 60;
+
+        if(iHoursLeft > 0)
+            return iHoursLeft + "h " + iMinutesLeft + "m";
+
+        return iMinutesLeft + "m";
     }
     //------------------------------------------------------------------------------------
     public void TimeHasChanged( DateTime date )
@@ -132,7 +165,11 @@
         else 
         {
             // Heated progress moves every tick, while Maturing only changes on whole hours.
-            if(m_iMode == Mode.Heated) // This mode needs progress bar
+            // The time left is shown in minutes, so it has to follow every tick in both modes.
+            bool bNeedsProgressBar = m_iMode == Mode.Heated;
+            bool bShowsTimeLeft = m_iStatsDisplay == StatsDisplay.TimeLeft;
+
+            if(bNeedsProgressBar || bShowsTimeLeft)
                 RefreshProgress();
         }
 
